The employee checklist for a schedule shows weekly hours next to each name, but the rows always follow the list's own order. Someone filling a shift has to read every badge to find who has the fewest hours so far. Add an opt-in parameter, IsTaxinomisiKataOresEnabled, that shows employees by weekly hours, fewest first. An employee with no known hours counts as 0, and equal hours keep today's relative order. It must stay off by default, leave the order of the reported selection alone, and follow the hours whenever the list is drawn again.

The render method walks ErgazomenoiVms directly, so whatever order that list holds is the order on screen. The file header describes the rows as a clickable checklist with weekly-hours badges, and names three behaviours a parent can switch on: single selection, select-all, and hiding employees whose hours equal the weekly target. None of them influences order by hours. The information a planner needs is on the page, but finding the least loaded person means reading every badge.

I want a fourth switch that follows the naming of the others, IsTaxinomisiKataOresEnabled. It can be a plain auto-property. The hiding setter beside it compares the old value with the new one because something has to happen once per change; ordering has no such one-time action. If the order is worked out each time the rows are drawn, turning the switch on or off takes effect at the next render with no flag to record or clear.

The obvious alternative is to sort ErgazomenoiVms itself. I decide against it because that list is more than a display order: the selection reported to the parent is built from it, so sorting it in place would also change the order of the DTOs the parent receives. It would also go stale, since the hours come from a dictionary the parent supplies and can change after the list is filled. A small method that returns the rows in display order, used only by the render loop, avoids both problems. With the switch off it returns ErgazomenoiVms as it is.

Take three employees stored as A, B and C, where A has 40 hours, B has 16.5 and C has no entry in the dictionary. Today the loop draws A, B, C. With the switch on it draws C, B, A, because C counts as 0. If A and B both have 24 and C has 8, today's order is again A, B, C and the new one is C, A, B. A stays ahead of B because OrderBy is a stable sort, so ties fall back on the order the list already has.

Missing data needs a definite answer. A missing entry gives the decimal default through GetValueOrDefault, and a null dictionary falls through to 0M. In the null case every key is equal, so the stable sort leaves the rows exactly as they stand and nothing throws. Counting an unknown as 0 puts that person at the top, which suits the purpose: someone with no recorded hours is the first candidate to look at.

Rows will now move more often, because a placement that raises someone's hours can send them further down at the next draw. Without a key, Blazor matches repeated rows by position and rewrites each one with another employee's content, including any child components inside it. I therefore key each li on its view model, so the row travels with its employee. I prefer the view model instance to the DTO's Id because Blazor rejects duplicate sibling keys, and an instance cannot clash even if the server were to return the same Id twice. The key applies with the switch off as well; it alters how rows are matched between renders, not what they show. If a reload creates new view models, which is probably the case, those rows are rebuilt instead of patched, a cost I accept.

Vardiologio opens this component in its render tree, and it needs no change to keep working. The new parameter defaults to false, so a parent that does not pass it gets the rows in the same order as before. The header comment does need attention, since its count of three behaviours would become wrong.

A component test should pin the default order first, then the order with the switch on for distinct hours, for a tie, for a missing entry and for a null dictionary. It should also replace the dictionary and render again, checking that the rows follow the new hours. The most valuable case selects several rows while the switch is on and asserts that the reported DTOs still come in the order of ErgazomenoiVms, because that is what an in-place sort would quietly break.

@@ -1,9 +1,10 @@
 /*
  * A Blazor list component that fetches employees for a schedule and date range through
  * OrarioHttpService. It wraps each employee in a selectable view model and renders a clickable
- * checklist with weekly-hours badges and leave tooltips. Parent parameters switch on three
- * behaviours: single selection, select-all, and hiding employees whose weekly hours equal the
- * schedule's weekly minutes converted to hours. The select-all and hiding setters only record a
+ * checklist with weekly-hours badges and leave tooltips. Parent parameters switch on four
+ * behaviours: single selection, select-all, showing employees with the fewest weekly hours
+ * first, and hiding employees whose weekly hours equal the schedule's weekly minutes converted
+ * to hours. The select-all and hiding setters only record a
  * change; OnAfterRender applies it later, and LoadSubsetCompleted reapplies both after every load.
  * Each change to the selection is pushed to the parent through SelectedErgazomenoiChanged as the
  * list of selected DTOs.
@@ -119,6 +120,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the employees with the fewest weekly hours first. Off by default, which keeps the
+    /// order of ErgazomenoiVms. It needs no change detection, because the order is worked out on
+    /// every render.
+    /// </summary>
+    [Parameter]
+    public bool IsTaxinomisiKataOresEnabled { get; set; }
+
     private bool _isSelectAllChanged { get; set; }
 
     public bool IsSelecting { get; set; }
@@ -321,6 +330,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rows in display order. ErgazomenoiVms itself is never reordered here, so the
+    /// order of the selection reported to the parent does not depend on the display order.
+    /// </summary>
+    private IEnumerable<ErgazomenosVardiaSelectVm> _GetErgazomenoiVmsForRender()
+    {
+        if (!IsTaxinomisiKataOresEnabled)
+        {
+            return ErgazomenoiVms;
+        }
+
+        // A missing entry or a null dictionary counts as 0 hours. OrderBy is stable, so employees
+        // with equal hours keep their relative order.
+        return ErgazomenoiVms
+            .OrderBy(vm => ErgazomenoiOresEvdomadasDictionary?.GetValueOrDefault(vm.Dto.Id) ?? 0M);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The loader is always emitted; below it comes either the list, a no-results warning when
@@ -337,9 +363,12 @@
             builder.OpenElement(3, "ul");
             builder.AddAttribute(4, "style", "list-style: none;padding: 0;");
 
-            foreach (ErgazomenosVardiaSelectVm ergazomenos in ErgazomenoiVms)
+            foreach (ErgazomenosVardiaSelectVm ergazomenos in _GetErgazomenoiVmsForRender())
             {
                 builder.OpenElement(5, "li");
+                // Rows can move when the hours change; the key makes each row, with its child
+                // components, follow its own employee instead of its position.
+                builder.SetKey(ergazomenos);
                 builder.AddAttribute(6, "class", "bg-primary p-0 mb-0 ergazomenos-listing");
                 // The row title and the name tooltip show the same description text.
                 builder.AddAttribute(7, "title", OrganogrammaExtensions.GetErgazomenosDescription(ergazomenos.Dto));
